The second independent level or distance check in the "Proof Test (B)" wizard asks for a minimum change that is always a tenth of the range span. Some sites need a stricter or a looser requirement, because a tenth of a very short span is hardly a movement and a tenth of a very long one can be impractical. Let whoever creates the wizard choose that share of the span, and read back which share applies. Shares of zero or less, above the whole span, or not a number must be refused. Wizards created as today must keep requiring a tenth.

The second independent check only says something about the device if the tank has really moved since the first one, which is why that step shows a minimum required change. Today the requirement comes from one expression in RefreshValuesCallback: the upper range point minus the lower one, multiplied by the literal 0.1. Nothing outside that expression can influence the factor, so every installation gets the same rule whatever its range looks like.

A fixed tenth scales with the range, but it does not suit every range. With a span of 0.5 the wizard asks for 0.05, which may be close to what an independent measurement can resolve. With a span of 40 it asks for 4, which can mean moving a lot of product for one test. Both are legitimate ranges, and the person who sets up the wizard is better placed than this class to decide how much movement is enough.

I express the choice as a share of the span and not as an absolute length. The current rule is already relative, so a share is the natural generalisation of it, and it keeps following the range points each time they are refreshed. An absolute length would also bring in the question of which unit it is given in, and the calculation here works on converted display values. A share has no unit, so I can leave that side alone.

The share goes in through the constructor. A settable property is the obvious alternative, since the pages here are filled with object initialisers, but it would let the requirement move while a test is in progress, with the displayed value lagging until the next refresh. For a proof test I prefer a requirement that is fixed when the wizard is created and stays the same until it is gone. A readonly field states that clearly, and a read-only property, MinimumChangeFraction, lets a caller or a test see which share applies.

Existing callers matter here. The navigation code in the Hart project creates this wizard with three arguments: the tools, the root page and a variable mapping provider. I keep that constructor with exactly that signature and have it delegate to a new four-argument one with the default share. An optional fourth parameter would compile for the same call, but it would replace the three-argument signature, and an assembly built earlier and not rebuilt would no longer find it. Two constructors avoid that at the cost of a little documentation.

The default is a named constant of 0.1, the same double literal the expression uses now. I keep the expression in its present form, float subtraction followed by multiplication with a double, and only swap the literal for the field. The value passed to SetDeviceValue therefore stays the same for a wizard created with three arguments, without any rounding surprise from converting a percentage.

With an upper range point of 12.5 and a lower one of 2.5, the present code computes (12.5 - 2.5) * 0.1 and stores 1.0. Afterwards the three-argument constructor still gives 1.0 for those range points. A wizard created with 0.25 gives (12.5 - 2.5) * 0.25, which is 2.5, and one created with 0.05 gives 0.5.

The accepted values need a boundary. Zero would turn the requirement into no requirement at all, and a negative share makes no sense, so both are refused. A share of exactly one means moving across the full span, which is extreme but possible, so it is allowed; more than one cannot be met inside the range. This also catches the likely mistake of passing 10 where ten percent is meant. I write the test as a negated "greater than zero and at most one", because NaN fails every comparison and is then refused too, whereas two separate "too small" and "too large" tests would let it through.

An unusable share raises ArgumentOutOfRangeException, which the System import already in the file provides. The check stands at the start of the constructor body, before the label is set and the pages are built. The base constructor has run by then, which C# makes unavoidable for a check placed in the body, but I see no harm in that for what is a programming error by the caller.

Two behaviours around the calculation stay as they are on purpose. When either range point has no validated value, the block is skipped and the parameter keeps what it had, so the chosen share only shows once both points are available. A reversed range still produces a negative number: with the points swapped to 2.5 and 12.5 the default gives -1.0, and a share of 0.25 gives -2.5. Whether the magnitude should be used instead is a separate question that would alter results for existing wizards, so I leave it out and keep the remark about it in the comment.

Several comments state the tenth as a fact: the description at the top of the file, the one above the second measurement page and the one beside the calculation. They become wrong as soon as another share is possible, so they need to speak of the configured share and mention a tenth only as the default. It still has to be checked whether the translated subtitle of the second step mentions ten percent in its wording; if it does, that text probably needs attention before anyone ships a wizard with another share.

A test should pin the compatibility first: the three-argument constructor reports 0.1 and, with range points 12.5 and 2.5, a refresh stores 1.0. Then a wizard created with 0.25 reports 0.25 and stores 2.5 for the same points. For the boundaries, 1 is accepted, while 0, -0.1, 1.5 and double.NaN each throw. One more case worth having is a missing range point with a non-default share, where the stored minimum must remain untouched.

@@ -6,7 +6,8 @@
  * deviation step reports to OnStepFinished by its ProofTestStepIndex (0 to 3), which matches the
  * order of the four Results entries passed to the summary. InitLocalParameters creates the local
  * mA and length parameters the constructor looks up. RefreshValuesCallback keeps the minimum
- * required change for the second level step at a tenth of the current range span.
+ * required change for the second level step at a fixed share of the current range span. That share
+ * is a tenth unless the creator of the wizard passes another one to the constructor.
  */
 namespace Solmera.Dalnoren.GARTAREX.Pages
 {
@@ -24,14 +25,50 @@
     public sealed class PtFeatureBViewModel : ProofTestWizardRootPage
     {
         /// <summary>
+        /// The share of the range span that is required as minimum change when the creator of the
+        /// wizard does not choose one.
+        /// </summary>
+        private const double DefaultMinimumChangeFraction = 0.1;
+
+        /// <summary>
+        /// The share of the range span that the level or distance has to change between the two
+        /// independent measurements. It is fixed for the lifetime of the wizard.
+        /// </summary>
+        private readonly double minimumChangeFraction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PtFeatureBViewModel"/> class.
         /// </summary>
         /// <param name="uipTools">The UIP tools.</param>
         /// <param name="parentPage">The parent page to this wizard.</param>
         /// <param name="variableMapping">The variable Mapping.</param>
         public PtFeatureBViewModel(UipUiTools uipTools, IPage parentPage, VariableMappingProvider variableMapping)
+            : this(uipTools, parentPage, variableMapping, DefaultMinimumChangeFraction)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PtFeatureBViewModel"/> class with a chosen
+        /// minimum required change between the two independent measurements.
+        /// </summary>
+        /// <param name="uipTools">The UIP tools.</param>
+        /// <param name="parentPage">The parent page to this wizard.</param>
+        /// <param name="variableMapping">The variable Mapping.</param>
+        /// <param name="minimumChangeFraction">The minimum required change as a share of the range
+        /// span, greater than 0 and at most 1; 0.1 stands for a tenth of the span.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not greater than 0 and at
+        /// most 1.</exception>
+        public PtFeatureBViewModel(UipUiTools uipTools, IPage parentPage, VariableMappingProvider variableMapping, double minimumChangeFraction)
             : base(uipTools, parentPage)
         {
+            // The accepted range is negated as a whole so that NaN is refused as well.
+            if (!(minimumChangeFraction > 0 && minimumChangeFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumChangeFraction");
+            }
+
+            this.minimumChangeFraction = minimumChangeFraction;
+
             // The label reference is reused at the end of the constructor as the summary's feature
             // name, so both show the same text.
             this.Label.Reference = "STR_FeatureB";
@@ -284,7 +321,8 @@
 
             // Second independent check: besides the new measurement it shows the first step's
             // target as the previous value and the minimum required change, which
-            // RefreshValuesCallback keeps at a tenth of the range span.
+            // RefreshValuesCallback keeps at the configured share of the range span, a tenth by
+            // default.
             PtMeasuredValueViewModel independentLevelMeasurement2 = new PtMeasuredValueViewModel(uipTools, ptStepsViewModel, false)
             {
                 Title = pTWLevelVerificationTitle2,
@@ -379,6 +417,18 @@
             this.Pages.Add(summary);
         }
 
+        /// <summary>
+        /// Gets the share of the range span that the level or distance has to change between the
+        /// two independent measurements; 0.1 stands for a tenth of the span.
+        /// </summary>
+        public double MinimumChangeFraction
+        {
+            get
+            {
+                return this.minimumChangeFraction;
+            }
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
@@ -416,10 +466,11 @@
             // so the step keeps its previous value or the default 0.
             if (atRangePointParameterURV.ValidatedDisplayValueConverted != null && atRangePointParameterLRV.ValidatedDisplayValueConverted != null)
             {
-                // The minimum change is 10% of the span: for example URV 12.5 and LRV 2.5 give
-                // (12.5 - 2.5) * 0.1 = 1.0. The 0.1 literal makes the product a double, and a
-                // reversed range (URV below LRV) gives a negative value.
-                LocalParameters[LocalMinimumLevelChangeParameter].DeviceParameter.Value.SetDeviceValue(((float)atRangePointParameterURV.ValidatedDisplayValueConverted - (float)atRangePointParameterLRV.ValidatedDisplayValueConverted) * 0.1);
+                // The minimum change is the configured share of the span: for example URV 12.5 and
+                // LRV 2.5 give (12.5 - 2.5) * 0.1 = 1.0 with the default share and 2.5 with a share
+                // of 0.25. The share is a double, so the product is one too, and a reversed range
+                // (URV below LRV) gives a negative value.
+                LocalParameters[LocalMinimumLevelChangeParameter].DeviceParameter.Value.SetDeviceValue(((float)atRangePointParameterURV.ValidatedDisplayValueConverted - (float)atRangePointParameterLRV.ValidatedDisplayValueConverted) * this.minimumChangeFraction);
             }
             // The base refresh runs after the minimum change has been updated.
             base.RefreshValuesCallback();
